The medal counter on the exchange screen snaps to its new number whenever the count changes. After an exchange it is usually already on the new number when the panel comes back, so the player never sees the medals being spent. I want the counter to roll from the number last shown to the new one, for gains, edits and exchange results. An exchange should roll only once the panel reopens. Small changes should finish quickly, and none should exceed the existing 1.2 second duration. Simply opening the screen should still show the count immediately, and the stored count must update as promptly as today.

The intent to animate the counter is already in the code, but the behaviour is not. There is a ValueChangeAnimationDuration of 1.2f, and an iterator named CoChangePointAnimation whose summary says it changes the medal count with an effect. That iterator hands the end count to its callback, assigns the end text twice and breaks. It ignores its start argument. The cue handlers and MainPanelOpen do not go through it either; each assigns medalNum.text directly.

The second half of the problem is timing. OnReceivedCue_ExchangeResult posts an ExchangeMedalEdit cue with the new absolute count, and only then decides whether the scout animation plays. When players were won, the edit handler rewrites the label while that animation is up. By the time MainPanelOpen runs, the label already has the final number. Adding a roll to the handlers alone would play it behind the scout animation, where it is probably hidden.

So I need two things: a roll that starts from whatever the label currently shows, and a way to hold the label between an exchange response and the panel reopening. The stored count in Medal must not be held, because other code probably reads it. Only the drawing waits.

For the roll itself, the obvious route is to fill in the existing coroutine. I prefer to drive it from Update, which is an empty method here. Cues can probably arrive while this panel is inactive, and Unity refuses to start a coroutine on an inactive object. A coroutine is also killed when its object is deactivated, which would strand the label on an intermediate number. State kept in fields and advanced in Update merely pauses and carries on, and a new target only has to overwrite those fields.

The label needs a remembered number, so shownMedalNum records what was last written, and every write goes through WriteMedalNum. ShowMedalNum stops any roll and writes at once. StartMedalCount begins a roll from shownMedalNum. Parsing the label text back would be fragile, since the COMM_PIECE unit is appended to it. Nor can I use Medal.medalNum as the starting point, because it is already at the new value when the roll begins.

A fixed 1.2 seconds is wrong for tiny changes: going from 10 to 9 would sit still for a while and then flip, which looks like lag. I allow 0.05 seconds per medal, capped at ValueChangeAnimationDuration. One medal takes 0.05 seconds, ten take 0.5, and anything from 24 upwards takes the full 1.2. The curve slows towards the end so that the last numbers are readable.

Take a stored and shown count of 120 and an ExchangeMedalGet of 40. Today the handler computes 160, stores it and writes 160 in the same call. With the roll, 160 is still stored in that call, but the label starts from 120. Forty medals at 0.05 would be 2 seconds, so the cap gives 1.2. At 0.6 seconds the remaining fraction is 0.5, squared 0.25, and the label reads 150. At 1.2 seconds it is written as exactly 160.

Now take an exchange that goes from 150 to 50 and wins players. Today the edit cue writes 50 during the scout animation, and MainPanelOpen writes 50 again. With the hold in place, the edit cue stores 50 and leaves the label at 150. When the animation calls MainPanelOpen, the label rolls down, passing 75 at 0.6 seconds and finishing on 50.

The hold has to be set before the cue is posted. I do not know whether PostCueNR delivers immediately or later, and the result must be right either way. If delivery is immediate, the edit handler sees the hold and only stores. If it is deferred and no players were won, MainPanelOpen has already stored the new count and started the roll, so the late cue finds an equal count and does nothing. It does not restart the roll.

A result of exactly zero needs care, since spending the last medals is an ordinary thing to do. MainPanelOpen applies resultMedalNum only when it is positive, and otherwise uses the stored count. I keep that rule and use a separate flag for the hold, rather than giving resultMedalNum another meaning. With players won, the cue stores 0 and the reopen rolls to it. With none won and a deferred cue, MainPanelOpen finds nothing to roll and releases the hold, and the cue then rolls to 0. Both paths end correctly.

Opening the screen is not a change in medals, so it should not roll. OnReceivedCue_ExchangeOpen already resets resultMedalNum, and it now drops the hold as well. MainPanelOpen then takes the immediate path and shows the stored count. OnReceivedCue_MedalFirstUpdate also writes immediately, as does an edit that arrives before any MedalExchangeInfo is stored, since there is no meaningful previous number in those cases.

Overlapping changes follow from starting at the shown number. If a second gain arrives mid-roll, the new total comes from the stored count, not from the label, so nothing is lost, and the roll heads for the new total from wherever it had got to. A gain during the hold is stored but not drawn. If the pending result is positive, reopening overwrites that gain with the result's count, just as it does now. I am not altering that rule here.

The gain and edit handlers do the same compare, store and display, so they share ChangeMedalNum, and an unchanged count still does nothing. Rounding in the middle of a roll does not matter because the last step writes the integer target itself. Update also skips the text when the rounded value has not moved, which avoids building a string every frame. The two panels that hold a reference to this component are unaffected, since no public member changes. One thing still to check is that nothing outside writes the public medalNum label directly, because shownMedalNum would not know about it.

Tests should pin the stored count as updated in the same call as the cue, while the label still reads the old number. They should cover the 120 to 160 case at 0.6 and 1.2 seconds, a one-medal change finishing by 0.05, and a second gain arriving mid-roll. For exchanges, they should check that the label keeps its old number until MainPanelOpen runs, with players won and a result of both 50 and 0. Finally, an ExchangeOpen during a roll should land on the stored count at once.

@@ -1,6 +1,7 @@
 /*
  * Drives the medal exchange screen: it reacts to medal cues, keeps the shared MedalExchangeInfo
- * and the medal counter label in step, and rebuilds a horizontally scrolling prize list. Start
+ * up to date, rolls the medal counter label to its count (after an exchange only once the panel
+ * reopens), and rebuilds a horizontally scrolling prize list. Start
  * registers for medal cues first, then waits for app data and atlases before wiring tweens, scout
  * animation events and the mini card prefab. An ExchangeOpen cue stores the info object and calls
  * MainPanelOpen, which refreshes the counter, runs ListOpen and plays the open tween. An
@@ -40,7 +41,14 @@
 		/// ListAnimationDeley.
 		/// </summary>
 		private const float ListStartAnimationDeley = 0.2f;
+		/// <summary>
+		/// Longest time in seconds that the medal counter takes to roll to a new number.
+		/// </summary>
 		private const float ValueChangeAnimationDuration = 1.2f;
+		/// <summary>
+		/// Roll time in seconds per medal, so that small changes end before the longest time.
+		/// </summary>
+		private const float ValueChangeSecondsPerMedal = 0.05f;
 		private const int MaxIconNum = 3;//1アイテムに表示できるアイコンの最大数
 
 		
@@ -64,6 +72,20 @@
 		/// Zero means no pending result; MainPanelOpen applies a positive value and then clears it.
 		/// </summary>
 		private int resultMedalNum;//景品交換の結果であるメダルの数
+		/// <summary>
+		/// True from an exchange response until the panel reopens. Meanwhile the label keeps its
+		/// old number, so that the roll is seen on the reopened panel.
+		/// </summary>
+		private bool holdMedalLabel;
+		/// <summary>
+		/// Number last written to the label; it differs from the stored count during a roll.
+		/// </summary>
+		private int shownMedalNum;
+		private bool isMedalCounting;
+		private int medalCountStart;
+		private int medalCountEnd;
+		private float medalCountElapsed;
+		private float medalCountDuration;
 		private float limitRightX;
 		private float limitLeftX;
 		/// <summary>
@@ -133,6 +155,26 @@
 
 		private void Update()
 		{
+			if (!isMedalCounting)
+			{
+				return;
+			}
+
+			medalCountElapsed += Time.deltaTime;
+			if (medalCountElapsed >= medalCountDuration)
+			{
+				// The last step writes the exact target and ends the roll.
+				ShowMedalNum(medalCountEnd);
+				return;
+			}
+
+			// The remaining fraction is squared, so the roll slows down towards its end.
+			float rest = 1f - medalCountElapsed / medalCountDuration;
+			int value = Mathf.RoundToInt(Mathf.Lerp(medalCountEnd, medalCountStart, rest * rest));
+			if (value != shownMedalNum)
+			{
+				WriteMedalNum(value);
+			}
 		}
 		#endregion
 
@@ -174,6 +216,9 @@
 
 			resultMedalNum = 0;
 
+			// Opening the screen shows the stored count at once instead of rolling to it.
+			holdMedalLabel = false;
+
 			//ガチャ結果を開いている場合
 			if (this.scoutAnim.gameObject.activeSelf)
 			{
@@ -193,6 +238,10 @@
 			//結果
 			var res = (ExchangeMedalPrize.Response)cue.parameter;
 			
+			// Set before the cue below is posted, so that its handler leaves the label alone even
+			// if it is delivered immediately.
+			holdMedalLabel = true;
+
 			// The new absolute count is also posted as an ExchangeMedalEdit cue.
 			PostCueNR(new MedalCue(Cue.Category.UI , MedalCue.Id.ExchangeMedalEdit).With(res.medalNum));
 
@@ -222,11 +271,7 @@
 			int newMedalNum = (int)Cue.parameter + this.Medal.medalNum;
 
 			// A zero delta leaves both the count and the label untouched.
-			if (newMedalNum != this.Medal.medalNum)
-			{
-				this.Medal.UpdateMedalNum(newMedalNum);
-				this.medalNum.text = newMedalNum.ToString() + GetText(TextId.COMM_PIECE);
-			}
+			ChangeMedalNum(newMedalNum);
 		}
 
 		void OnReceivedCue_ExchangeMedalEdit(MedalCue Cue)
@@ -237,15 +282,11 @@
 			if (this.Medal == null)
 			{
 				// Until an info object is stored, only the label can change.
-				this.medalNum.text = newMedalNum.ToString() + GetText(TextId.COMM_PIECE);
+				ShowMedalNum(newMedalNum);
 			}
 			else
 			{
-				if (newMedalNum != this.Medal.medalNum)
-				{
-					this.Medal.UpdateMedalNum(newMedalNum);
-					this.medalNum.text = newMedalNum.ToString() + GetText(TextId.COMM_PIECE);
-				}
+				ChangeMedalNum(newMedalNum);
 			}
 		}
 		
@@ -257,8 +298,7 @@
 			if(Medal == null){
 				Medal = (MedalExchangeInfo)cue.parameter;
 			}
-			// The COMM_PIECE text is appended to the count as its unit.
-			this.medalNum.text = Medal.medalNum + GetText(TextId.COMM_PIECE);
+			ShowMedalNum(Medal.medalNum);
 		}
 
 	    public void OnReceivedCue_ExchangePlayerCard(MedalCue cue)
@@ -288,18 +328,27 @@
 			
 			ChangeVisibleTopBar(true);
 
-			// A result of exactly 0 takes the else branch and shows the stored count instead.
+			// A result of exactly 0 is not applied here; the stored count is used instead, which
+			// the ExchangeMedalEdit cue brings to 0.
+			int medalCount = Medal.medalNum;
 			if (resultMedalNum > 0)
 			{
 				//メダルの数を変更
-				Medal.UpdateMedalNum(resultMedalNum);
-				this.medalNum.text = resultMedalNum + GetText(TextId.COMM_PIECE);
+				medalCount = resultMedalNum;
+				Medal.UpdateMedalNum(medalCount);
 				resultMedalNum = 0;
 			}
+
+			if (holdMedalLabel)
+			{
+				// The label still has the number from before the exchange, so roll from there.
+				holdMedalLabel = false;
+				StartMedalCount(medalCount);
+			}
 			else
 			{
 				//メダルの数を設定
-				this.medalNum.text = Medal.medalNum + GetText(TextId.COMM_PIECE);
+				ShowMedalNum(medalCount);
 			}
 
 			//リストの数だけ生成
@@ -311,16 +360,55 @@
 		/// <summary>
 		/// メダルの枚数に演出をつけて変更 
 		/// </summary>
-		/// <param name="start">変更前のメダル枚数</param>
 		/// <param name="end">変更後のメダル枚数</param>
-		private IEnumerator CoChangePointAnimation(int start, int end,Action<int> medalAct)
-		{
-			// The callback receives the end count, and the label jumps straight to it.
-			medalAct(end);
-			this.medalNum.text = end + GetText(TextId.COMM_PIECE);
-
-			this.medalNum.text = end + GetText(TextId.COMM_PIECE);
-			yield break;
+		private void StartMedalCount(int end)
+		{
+			if (end == shownMedalNum)
+			{
+				ShowMedalNum(end);
+				return;
+			}
+
+			// A roll that is still running is replaced and continues from the number on screen.
+			medalCountStart = shownMedalNum;
+			medalCountEnd = end;
+			medalCountElapsed = 0f;
+			medalCountDuration = Mathf.Min(ValueChangeAnimationDuration, ValueChangeSecondsPerMedal * Math.Abs(end - shownMedalNum));
+			isMedalCounting = true;
+		}
+
+		/// <summary>
+		/// Stores a new medal count at once and rolls the label to it, unless the label is held
+		/// until the panel reopens. An unchanged count does nothing.
+		/// </summary>
+		private void ChangeMedalNum(int newMedalNum)
+		{
+			if (newMedalNum == this.Medal.medalNum)
+			{
+				return;
+			}
+
+			this.Medal.UpdateMedalNum(newMedalNum);
+			if (!holdMedalLabel)
+			{
+				StartMedalCount(newMedalNum);
+			}
+		}
+
+		/// <summary>
+		/// Stops any running roll and shows the number immediately.
+		/// </summary>
+		private void ShowMedalNum(int value)
+		{
+			isMedalCounting = false;
+			WriteMedalNum(value);
+		}
+
+		private void WriteMedalNum(int value)
+		{
+			shownMedalNum = value;
+			// The COMM_PIECE text is appended to the count as its unit.
+			this.medalNum.text = value + GetText(TextId.COMM_PIECE);
 		}
 		
 		/// <summary>
